The number on an entry button's red-point badge stops at a fixed 99, so a player with 150 waiting items sees the same "99" as one with exactly 99, and no button can pick another ceiling. Let each button have its own ceiling in the inspector, allow a ceiling below 1 to mean none, and optionally put a "+" after the number when the real count is higher. Code that sets up a button should be able to change both settings at run time, with the number already on the badge following. Buttons left unconfigured must look as they do now.

The number on the badge is decided inside `ShowRedPoint(int count, bool isShowNum)`. Once the label exists and the count is positive, the method turns the count into text and, if it is above 99, replaces it with the text of 99. The ceiling is a literal in the middle of the method, so neither a prefab nor a caller has any say in it.

The loss of information is easy to see with two inputs. Under the present lines `ShowRedPoint(99, true)` writes "99" and `ShowRedPoint(150, true)` writes "99" as well. The player cannot tell an exact count from a truncated one. A button with a small badge that would prefer to stop at 9, or one with room for a full count, gets 99 all the same.

The component already takes its setup from serialized fields, so the ceiling belongs there too. I add `m_TipNumLimit`, initialised to 99, and `m_ShowOverLimit`, initialised to false. Unity keeps the field initialiser when a prefab holds no stored value for a field, so buttons saved before these fields exist come up with 99 and no mark. For them 150 still gives "99", 99 still gives "99" and 42 still gives "42".

The other route would be extra parameters on `ShowRedPoint`. I don't like it, because the ceiling is a property of how one button looks, not of each count update, and every caller would have to repeat it. There is also already a one-argument `ShowRedPoint(bool)` that the shortcut UI calls for several buttons, and a longer family of overloads would make those calls harder to read. Leaving the signatures alone means that existing calls compile and resolve as before.

Some buttons are probably configured by code and not by hand, so I also want one method, `SetTipNumLimit`, that sets both values together. Setting them without touching the label would leave stale text until the next count arrives, which would be a confusing half-effect. To redraw, the component has to know the count, and the label's text cannot supply it: once 150 has been written as "99" the real value is gone. Hence the small `m_TipNum` field, which holds the last positive count written.

I assign `m_TipNum` inside the block that writes the label and nowhere else. That block is skipped for zero or negative counts, which leave the label's text alone, so the stored count always matches the text that is there. If no count has been written yet, `m_TipNum` is 0 and `SetTipNumLimit` only stores the settings, which then apply to the first count. The redraw changes text only and never activates anything, so a hidden label stays hidden. That matters because a plain dot, which is what a count of 1 gives, must not turn into a number just because the ceiling moved.

Both paths need the same formatting, so it goes into one private helper, `GetTipNumText`. If the limit is below 1 or the count does not exceed it, the result is the count itself; otherwise it is the limit, followed by "+" when the mark is enabled. The comparison keeps today's boundary: the present test is `count > 99`, so 99 itself passes through untouched, and a count equal to the limit never gets a mark. With limit 99 and the mark on, 150 gives "99+" and 99 gives "99". With limit 0, 150 gives "150".

Reading a limit below 1 as "no ceiling" also settles what a careless inspector value does. Taken literally, a limit of 0 would write "0" for every positive count, which is useless on a badge. The old branch that blanks the text for counts under 1 can go, since the enclosing condition already requires `count > 0` and the branch can never run. The condition for showing the label, `isShowNum && count > 1`, stays exactly as it is.

Two comments need attention. The one above the label code says a count of 150 shows "99", which will be true only for the default settings, so it should point to the helper instead. The header comment describes the badge's count and should mention the limit. One thing still to check when somebody enables the mark is the label's font: if it is a bitmap font holding digits only, the "+" probably will not draw. That is another reason to keep the mark off by default.

A test should pin the defaults first: 99 and 150 both produce "99", and 1 leaves the label inactive. With the mark on, it should check 99 against 100, because that is where an off-by-one would hide. It should then show 150, call `SetTipNumLimit(0, false)` and expect "150", which proves that the real count was kept and not the truncated one. Last, calling `SetTipNumLimit` after a count of 1 should leave the label inactive.

@@ -2,7 +2,8 @@
  * Controls the decorations on an entry button: a particle effect built from a prefab, a "new"
  * marker, a red-point badge with an optional count, and a group of child objects toggled together.
  * Start creates the particle system hidden and hides the count label, so callers turn them on
- * through PlayParticle and ShowRedPoint.
+ * through PlayParticle and ShowRedPoint. The count is capped at a limit that each button can set,
+ * in the inspector or through SetTipNumLimit, with an optional "+" for counts above it.
  */
 using UnityEngine;
 
@@ -35,11 +36,27 @@
     private UILabel m_TipNumLabel;
 
     /// <summary>
+    /// 提示数量的上限，小于1表示不限制
+    /// </summary>
+    [SerializeField]
+    private int m_TipNumLimit = 99;
+
+    /// <summary>
+    /// 超过上限时是否在数字后显示加号
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowOverLimit = false;
+
+    /// <summary>
     /// 关闭时需要隐藏的物体
     /// </summary>
     [SerializeField]
     private GameObject[] m_ChildObj;
     private ParticleSystem m_ParticleSystem;
+
+    // Last positive count written to the label, or 0 while none has been written. SetTipNumLimit
+    // rewrites the label from it, because the text may already be capped.
+    private int m_TipNum;
 
     void Start() {
         if (m_ParticleObj != null) {
@@ -88,16 +105,10 @@
         
         if (m_TipNumLabel != null && count > 0) {
             // The number shows only when isShowNum is set and the count is above 1. For example, a
-            // count of 1 gives a plain dot, and a count of 150 shows "99".
+            // count of 1 gives a plain dot. GetTipNumText applies the limit to large counts.
             m_TipNumLabel.gameObject.SetActive(isShowNum && count > 1);
-            string num = count.ToString();
-            if (count > 99) {
-                num = 99.ToString();
-            } else if (count < 1) {
-                num = string.Empty;
-            }
-
-            m_TipNumLabel.text = num;
+            m_TipNum = count;
+            m_TipNumLabel.text = GetTipNumText(count);
         }
     }
 
@@ -110,6 +121,34 @@
         if (m_TipNumObject != null) {
             m_TipNumObject.SetActive(isShow);
         }
+    }
+
+    /// <summary>
+    /// 设置提示数量的上限，并刷新当前数字
+    /// </summary>
+    /// <param name="limit">小于1表示不限制</param>
+    /// <param name="showOverLimit">超过上限时是否在数字后显示加号</param>
+    public void SetTipNumLimit(int limit, bool showOverLimit) {
+        m_TipNumLimit = limit;
+        m_ShowOverLimit = showOverLimit;
+
+        // Only the text is rewritten; showing or hiding the label is left to ShowRedPoint.
+        if (m_TipNumLabel != null && m_TipNum > 0) {
+            m_TipNumLabel.text = GetTipNumText(m_TipNum);
+        }
+    }
+
+    /// <summary>
+    /// Text for a positive count. With a limit of 99, a count of 150 gives "99", or "99+" when
+    /// m_ShowOverLimit is set; a count equal to the limit never gets the "+".
+    /// </summary>
+    private string GetTipNumText(int count) {
+        if (m_TipNumLimit < 1 || count <= m_TipNumLimit) {
+            return count.ToString();
+        }
+
+        string num = m_TipNumLimit.ToString();
+        return m_ShowOverLimit ? num + "+" : num;
     }
 
     /// <summary>
